Particle effects do not reliably survive a change of performance index. When the index is low enough for an effect to get a factor of zero, its active state is flipped rather than switched off. An effect that was already inactive therefore starts emitting, and one carrying both a ParticleSystem and a ParticleEmitter stays on. Emission is also multiplied and divided over itself, so rounding can accumulate. Emission should always follow from the value an effect had before it was scaled, even if something changes it meanwhile. Zero should only ever turn effects off, and returning to full quality or leaving a scene should restore what was there.

The manager keeps no record of what an effect looks like at full quality. UpdatePrioLevelQuality multiplies emissionRate, minEmission and maxEmission in place, so the only way back is SetOverlaysTransparency, which recomputes the factor for the old index and applies its reciprocal. Everything depends on that inverse matching exactly what was done earlier, to the same objects, with nothing else touching them in between.

The inverse breaks down at zero. At or below PerformanceIndexMin a low priority effect gets a factor of 0, which has no reciprocal, so SetOverlaysTransparency passes 0 on again. UpdatePrioLevelQuality treats any quality that is not above zero as an instruction to flip the active state. The first flip is meant to switch the effect off and the second to switch it back on, but a flip only means that if the effect starts out active.

Take a low priority effect that is inactive when the index drops to or below the minimum. Today the quality is 0, gameObject.active is false, and the else branch sets it to true, so cutting quality starts an effect that was not running. That is the opposite of what the lowest setting is for. With the new lines the same input finds the effect already inactive, leaves it alone, and does not mark it as something this manager switched off, so coming back up leaves it inactive too.

The second case is an object carrying both component types. Today the ParticleSystem block flips an active object to inactive, and the ParticleEmitter block, working on the same GameObject, flips it to active again. The net effect of a zero factor is nothing at all. Under the new lines the two components share one decision about the object, made after both emission values are written, so it goes inactive once and returns once.

The arithmetic is the quieter half of the problem. With an emissionRate of 10 and a factor of 0.5 the present code writes 5, and later multiplies 5 by 2 to return to 10. That pair is clean, but a factor of 0.33 and its reciprocal have no exact float representation, so repeated changes can leave the rate slightly off. Since each result feeds the next step, nothing ever pulls it back.

I therefore want to remember the value each effect has before it is scaled, and compute every scaled value from that. For the same rate of 10, a factor of 0.5 gives 5, a following factor of 0.75 gives 7.5 directly from the remembered 10, and a factor of 1 writes 10 back. No inverse is needed, so SetOverlaysTransparency goes away, along with its second computation of the normal factor, whose result is overwritten before anything uses it. ChangeObjectsQuality, which only sequences the undo and the redo, has no purpose left either.

A smaller repair would be to replace the flips with plain off and on assignments inside the existing scheme. That fails for the inactive effect: a zero reaching UpdatePrioLevelQuality can mean either apply or undo, and the method cannot tell which. Even with a flag passed in, undo would switch on something that was never on. Some memory per effect is required, and once it exists it may as well hold the emission values.

For the active state I remember less than the obvious thing. Recording whether the effect was active at the start and restoring that would fight any game code that turns effects on and off while the scene is scaled. Instead I record only whether this manager did the switching off. When the factor rises above zero, an effect is switched on only if that mark is set, and the mark is then cleared.

The moment of recording matters. Doing it when SceneControl is assigned would read the three effect arrays even at index 1, where the present condition skips them altogether, and it would miss emission set up between assignment and the first scaling. So I record an effect the first time it is scaled. An effect that enters one of the arrays later gets its own record on first contact, whereas today undoing the old index would multiply it by a reciprocal it never earned.

Index 1 keeps its meaning as the unscaled state. AdjustObjectsQuality does its work if the index differs from 1, or if records exist that have to be written back. After a pass at 1 the records are dropped, so a scene at full quality is left untouched again, and values changed while it is unscaled are picked up the next time. That also lets the SceneControl setter restore the outgoing scene simply by asking for index 1 before it stores the incoming control and scales that.

The outgoing control may already be gone when the next one registers; CSceneControl assigns itself to SceneControl, probably as its scene starts. The existing null test then skips the loop as it does now, but the records must not leak into the next scene. Clearing sits outside that test for this reason, so references to the previous scene's objects are let go whether or not there was anything to restore.

There is one consequence a caller could notice. If other code writes emission while the scene is scaled, the next index change replaces that value. Today, an effect at 5 under a factor of 0.5 that something sets to 8 comes back as 16 at full quality; with records it comes back as the original 10. I prefer the predictable answer, but it still has to be checked whether any script drives emission on these effects at runtime.

Two small behaviours deserve care. While an effect is switched off by a zero factor, I write its full emission, because today the undo step has restored the rate before the flip, and code that wakes the effect itself should find the same rate. And an object that sits in more than one priority array now takes the factor of the last array processed, the highest one, instead of the product of both. An object with neither component is still passed over, including its active state.

Tests should pin the state after round trips. An active effect at rate 10 taken through several factors and back to 1 reads exactly 10. An inactive low priority effect stays inactive at the minimum and afterwards. An object with both components goes off at zero and on again above it. Swapping SceneControl while scaled leaves the old effects at their original emission and scales the new ones once. Setting CustomPerformanceIndex to a value that clamps to the current index still does nothing, since AdjustOverlaysTransparency compares the two before any effect is touched.

@@ -3,12 +3,13 @@
  * emission on the current scene control's low, normal and high priority effects.
  * StartDeviceQualityTest arms a five-second count that OnUpdateManager drives. The frame rate
  * divided by 30 becomes PerformanceIndex, which is the upper limit for CustomPerformanceIndex.
- * Emission is multiplied in place, so each change first applies the inverse factors for the old
- * index and then the factors for the new one, both when the custom index changes and when
+ * The emission an effect has before it is scaled is remembered, and every factor is applied to that
+ * remembered value. Index 1 writes it back, which also happens to the outgoing scene when
  * SceneControl is swapped. AdjustTextureQuality separately picks a Unity quality level from the
  * screen resolution.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSceneManager : CDralaviaManagerBase
@@ -53,8 +54,8 @@
 					value=0;
 				if (value>this.PerformanceIndex)
 					value=this.PerformanceIndex;
-				// This runs before the field changes, so the previous value is still known and its
-				// scaling can be undone.
+				// This runs before the field changes, so a value clamped to the current index is
+				// recognised and skipped.
 				this.AdjustOverlaysTransparency(value, this.m_CustomPerformanceIndex);
 				this.m_CustomPerformanceIndex=value;
 			}
@@ -66,11 +67,11 @@
 		get { return this.m_SceneControl; }
 		set
 		{
-			// Reverses the current scaling on the outgoing scene, then applies it to the incoming
-			// one.
+			// Index 1 restores the outgoing scene, then the current index is applied to the
+			// incoming one.
 			if (this.m_SceneControl!=value)
 			{
-				this.SetOverlaysTransparency(this.CustomPerformanceIndex);
+				this.AdjustObjectsQuality(1f);
 				this.m_SceneControl=value;
 				this.AdjustObjectsQuality(this.CustomPerformanceIndex);
 			}
@@ -110,12 +111,12 @@
 	}
 
 	/// <summary>
-	/// Passes the old index first, so its scaling is undone before the new one is applied.
+	/// Applies the new index a, unless it equals the old index b.
 	/// </summary>
 	private void AdjustOverlaysTransparency(float a, float b)
 	{
 		if (a!=b)
-			this.ChangeObjectsQuality(b, a);
+			this.AdjustObjectsQuality(a);
 	}
 
 	/// <summary>
@@ -230,6 +231,30 @@
 	#endregion
 
 	#region - ObjectsQuality -
+	/// <summary>
+	/// The emission of one effect before scaling, and whether this manager switched the effect off.
+	/// </summary>
+	private class CEffectBaseline
+	{
+		internal readonly float EmissionRate;
+		internal readonly float MinEmission;
+		internal readonly float MaxEmission;
+		internal bool IsSwitchedOff = false;
+
+		internal CEffectBaseline(ParticleSystem aParticleSystem, ParticleEmitter aParticleEmitter)
+		{
+			if (aParticleSystem!=null)
+				this.EmissionRate=aParticleSystem.emissionRate;
+			if (aParticleEmitter!=null)
+			{
+				this.MinEmission=aParticleEmitter.minEmission;
+				this.MaxEmission=aParticleEmitter.maxEmission;
+			}
+		}
+	}
+	// Filled while the current scene is scaled, empty at index 1.
+	private Dictionary<GameObject, CEffectBaseline> m_EffectBaselines = new Dictionary<GameObject, CEffectBaseline>();
+
 	/// <summary>
 	/// Converts an index into an emission factor per priority. At or below PerformanceIndexMin, low
 	/// gets 0, normal 0.33 and high 0.5. Above PerformanceIndexRef, all get 1. In between, the
@@ -270,15 +295,12 @@
 		return retVal;
 	}
 	
-	private void ChangeObjectsQuality(float a, float b)
-	{
-		this.SetOverlaysTransparency(a);
-		this.AdjustObjectsQuality(b);
-	}
-
+	/// <summary>
+	/// Scales all effects of the current scene. Index 1 restores them and forgets their baselines.
+	/// </summary>
 	private void AdjustObjectsQuality(float aPerformanceIndex)
 	{
-		if ( this.SceneControl!=null && aPerformanceIndex!=1 )
+		if ( this.SceneControl!=null && (aPerformanceIndex!=1 || this.m_EffectBaselines.Count>0) )
 		{
 			float quality;
 			quality = GetPrioLevelQuality(aPerformanceIndex, ScenePrioLevel.Low);
@@ -288,86 +310,52 @@
 			quality = GetPrioLevelQuality(aPerformanceIndex, ScenePrioLevel.High);
 			this.UpdatePrioLevelQuality(this.SceneControl.HighPrioEffects, quality);
 		}
-	}
-	/// <summary>
-	/// Applies the reciprocal of each priority's factor, which reverses an earlier multiplication
-	/// by it: a factor of 0.5 halved emission and 2 restores it. A factor of 0 is passed on as 0,
-	/// which toggles the objects once more.
-	/// </summary>
-	private void SetOverlaysTransparency(float aPerformanceIndex)
-	{
-		if ( this.SceneControl!=null && aPerformanceIndex!=1 )
-		{
-			float quality;
-			quality = GetPrioLevelQuality(aPerformanceIndex, ScenePrioLevel.Low);
-			float invQuality;
-			if (quality<=0)
-				invQuality=0;
-			else
-				invQuality=1/quality;
-			this.UpdatePrioLevelQuality(this.SceneControl.LowPrioEffects, invQuality);
-			
-			quality = GetPrioLevelQuality(aPerformanceIndex, ScenePrioLevel.Normal);
-			if (quality<=0)
-				invQuality=0;
-			else
-				invQuality=1/quality;
-			this.UpdatePrioLevelQuality(this.SceneControl.NormalPrioEffects, invQuality);
-			
-			quality = GetPrioLevelQuality(aPerformanceIndex, ScenePrioLevel.Normal);
-			if (quality<=0)
-				invQuality=0;
-			else
-				invQuality=1/quality;
-			
-			quality = GetPrioLevelQuality(aPerformanceIndex, ScenePrioLevel.High);
-			invQuality = 1/quality;
-			
-			this.UpdatePrioLevelQuality(this.SceneControl.HighPrioEffects, invQuality);
-		}
-	}
-	
-	/// <summary>
-	/// Multiplies emission in place, so calls compound, which is why an old scaling is reversed
-	/// before a new one is applied. A quality of zero or below flips each object's active state
-	/// instead. An object carrying both a ParticleSystem and a ParticleEmitter has both adjusted.
+		// Also drops the entries of a scene that no longer exists.
+		if (aPerformanceIndex==1)
+			this.m_EffectBaselines.Clear();
+	}
+	
+	/// <summary>
+	/// Sets emission to the remembered baseline times quality, so calls do not compound. A quality
+	/// of zero or below switches active objects off, and a later quality above zero switches only
+	/// those on again. An object carrying both a ParticleSystem and a ParticleEmitter has both
+	/// adjusted.
 	/// </summary>
 	private void UpdatePrioLevelQuality(GameObject[] partcileSystemsOrEmitters, float quality)
 	{
+		// An effect that is switched off keeps its full emission.
+		float scale = quality>0 ? quality : 1f;
 		for (int i=0; i<partcileSystemsOrEmitters.Length; i++)
 		{
-			//the component is a particle system:
-			ParticleSystem particleSystem = partcileSystemsOrEmitters[i].GetComponent<ParticleSystem>();
+			GameObject effect = partcileSystemsOrEmitters[i];
+			ParticleSystem particleSystem = effect.GetComponent<ParticleSystem>();
+			ParticleEmitter particleEmitter = effect.GetComponent<ParticleEmitter>();
+			if (particleSystem==null && particleEmitter==null)
+				continue;
+
+			CEffectBaseline baseline;
+			if (!this.m_EffectBaselines.TryGetValue(effect, out baseline))
+			{
+				baseline = new CEffectBaseline(particleSystem, particleEmitter);
+				this.m_EffectBaselines.Add(effect, baseline);
+			}
 			if (particleSystem!=null)
-			{
-				if (quality>0)
-				{
-					particleSystem.emissionRate*=quality;
-				}
-				else
-				{
-					if (particleSystem.gameObject.active)
-						particleSystem.gameObject.active=false;
-					else
-						particleSystem.gameObject.active=true;
-				}
-			}
-			//the component is a particle emitter:
-			ParticleEmitter particleEmitter = partcileSystemsOrEmitters[i].GetComponent<ParticleEmitter>();
+				particleSystem.emissionRate=baseline.EmissionRate*scale;
 			if (particleEmitter!=null)
 			{
-				if (quality>0)
-				{
-					particleEmitter.minEmission*=quality;
-					particleEmitter.maxEmission*=quality;
-				}
-				else
-				{
-					if (particleEmitter.gameObject.active)
-						particleEmitter.gameObject.active=false;
-					else
-						particleEmitter.gameObject.active=true;
-				}
+				particleEmitter.minEmission=baseline.MinEmission*scale;
+				particleEmitter.maxEmission=baseline.MaxEmission*scale;
+			}
+
+			if (quality<=0 && effect.active)
+			{
+				effect.active=false;
+				baseline.IsSwitchedOff=true;
+			}
+			else if (quality>0 && baseline.IsSwitchedOff)
+			{
+				effect.active=true;
+				baseline.IsSwitchedOff=false;
 			}
 		}
 	}
